The economy tests wait for the local player's body and for the round to reach a given state, but several of these waits ignore their outcome. If a body never spawns or a round never gets under way, the test carries on and fails later on something unrelated, such as a missing payout. The waits that are checked only report that a condition was false. Every wait for the body or the round state should fail at the point where it runs out and say what was expected; for rounds, it should also give the actual state. Time limits and existing checks should stay the same.

Arena.RunUntil returns a bool telling whether its condition came true in time, and these tests treat that answer in two different ways. In Enemy the wait for RoundStart is wrapped in Assert.True, while the wait for the body right after it drops the result. Spawn drops it too, and its comment admits as much: a missing body is left to surface in later asserts. Cash_achievements carries a similar comment about InProgress, and the streak and cross-kill tests ignore the same wait without any comment.

The trouble is what a failure looks like. A discarded wait that times out does not stop anything; it only uses up its seconds, and the test goes on with a precondition it does not have. Take Cash_achievements with a round that stays in RoundStart. Under the present lines the wait spends 6 seconds, returns false, and SendDeath goes out anyway. The first thing that can fail is the check for "+$200 Still Alive", which points at the cash display or the payout rules when the real fault is the round timer.

With the new lines the same situation stops before SendDeath. AwaitRound gets InProgress and 6, the condition never holds, and the test fails with "No InProgress within 6 s: the round is in RoundStart". That message assumes the state prints as its name, which it does if RoundState is an ordinary enum, as it appears to be. Someone reading it knows at once that the kill was never tried.

The body has the same shape of problem. If joining SWAT produces no body, Spawn currently waits 2 seconds, runs another half second and returns the player as though all were well. A test that then touches physicalPlayer probably dies on a null reference, and one that only looks at cash or weapons may even get some way further. Under the new lines Spawn itself fails with "No body for the local player within 2 s", and the half second of settling time is never reached.

I could simply wrap each discarded call in Assert.True. That would stop the tests in the right place, but it would leave the long lambda comparing GetRoundState with a fully qualified state repeated in five places, and the report would still be a bare claim that true was expected. Two small helpers say what is being waited for at the call site and keep the message in one place. A single general helper taking any condition and a description is the other option; I prefer the narrower pair, because the round helper can then report the state it found, which a description written before the wait cannot do.

That detail decides how AwaitRound is written. The result of the wait goes into a local first, and only then is the message built, so GetRoundState is read after the time has run out. The message is built on success as well, which costs one extra read of the state and a short string. That is fine in a test that has just stepped the game for up to several seconds.

AwaitBody takes in the half second run as well, because both callers follow the wait with exactly that. Keeping the two together preserves the order of steps on the passing path: wait, then settle, then return. The limit of 2 seconds is also identical in both places, so it stays inside the helper instead of becoming a parameter. The round limits do differ, 5 for the first start, 6 for getting under way and 20 after a match over, so AwaitRound takes the seconds from its caller. Whole seconds are all these calls use, so an int is enough.

The wait after EventMatchOver in Round_achievements is already asserted, so its strictness does not change. I still move it over, since it is the same question with another limit, and it gains the most from the reported state: after 20 seconds it is useful to know whether the round is still sitting in the match-over phase or has already run past the start. The checks on "New Match Bonus 1000" and the 1000 in cash after it stay where they are.

The one real risk is that a discarded wait times out today without anyone noticing, in which case a test that passes now would start to fail. The kills that follow the InProgress waits are expected to pay out, so the round is probably in progress by then, but it has to be checked by running the whole class once. If one of them does fail, that is a hole in the test worth knowing about, and the limit should be looked at then and not loosened in advance.

The comments that excuse the ignored results become false, so they have to go along with the calls they describe. The reason for the second body wait in Enemy, that the round start respawns the local player, is still true and stays. No further tests are needed, since these are the tests; what matters is that every existing check remains and that each precondition now counts as one.

@@ -52,11 +52,25 @@
 		// The preference is set before the team join so the spawned body starts in first person.
 		GuiGameplayOptionsTab.cameraView = FirstPersonCamera.PreferenceName;
 		Arena.JoinTeam(0);
-		// The wait's result is not asserted here. A missing body surfaces in the test's later
-		// asserts instead.
-		Arena.RunUntil(() => local.physicalPlayer != null, 2);
+		// A join that brings no body fails here, before the test builds on it.
+		AwaitBody(local);
+		return local;
+	}
+
+	// Waits for the local player's body and lets it settle; fails the test if none appears.
+	static void AwaitBody(NetworkPlayer local)
+	{
+		Assert.True(Arena.RunUntil(() => local.physicalPlayer != null, 2), "No body for the local player within 2 s");
 		Engine.Run(0.5f);
-		return local;
+	}
+
+	// Waits for the round to reach the state; fails the test if it does not within the seconds given.
+	static void AwaitRound(BaseRoundMode.RoundState state, int seconds)
+	{
+		bool reached = Arena.RunUntil(() => BaseRoundMode.GetRoundState() == state, seconds);
+		// The state is read again after the wait, so the message names the one the round is
+		// stuck in.
+		Assert.True(reached, "No " + state + " within " + seconds + " s: the round is in " + BaseRoundMode.GetRoundState());
 	}
 
 	// A remote player on Militia, which lets the master start a round; returns once the round started and the local player respawned.
@@ -65,11 +79,11 @@
 		Arena.Remote remote = new Arena.Remote();
 		remote.SendPlayerInfo("Enemy", 1);
 		remote.SendJoinTeam(1);
-		// This waits only for RoundStart. The round start respawns the local player, so the body
-		// is awaited again before returning.
-		Assert.True(Arena.RunUntil(() => BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.RoundStart, 5));
-		Arena.RunUntil(() => local.physicalPlayer != null, 2);
-		Engine.Run(0.5f);
+		// This waits only for RoundStart, not for InProgress.
+		AwaitRound(BaseRoundMode.RoundState.RoundStart, 5);
+		// The round start respawns the local player, so the body is awaited again before
+		// returning.
+		AwaitBody(local);
 		return remote;
 	}
 
@@ -319,8 +333,8 @@
 		NetworkPlayer local = Spawn("economy-kill");
 		CashHud();
 		Arena.Remote remote = Enemy(local);
-		// The wait for InProgress is not asserted. Up to 6 s is allowed.
-		Arena.RunUntil(() => BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.InProgress, 6);
+		// The kill is meant for a round under way. Up to 6 s is allowed for that.
+		AwaitRound(BaseRoundMode.RoundState.InProgress, 6);
 		remote.SendDeath(local.playerId, EventPlayerDamage.DamageTypes.Body, WeaponModel.WeaponType.MP5);
 		// The last enemy down also ends the round: Team Win and Still Alive.
 		Assert.True(Arena.RunUntil(() => Engine.Drawn.Contains("+$200 Still Alive"), 1));
@@ -334,7 +348,7 @@
 	{
 		NetworkPlayer local = Spawn("economy-streak");
 		Arena.Remote remote = Enemy(local);
-		Arena.RunUntil(() => BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.InProgress, 6);
+		AwaitRound(BaseRoundMode.RoundState.InProgress, 6);
 		List<string> paid = Achievements();
 		// Five kills come 1 s apart, the fifth by melee. From the second kill on, each pays
 		// Multi-Kill at 300 × count, from x2 = 600 up to x5 = 1500. The streak pays 500 once, at
@@ -364,7 +378,7 @@
 		// A second remote joins Militia, so the other team has two players.
 		other.SendPlayerInfo("Other", 1);
 		other.SendJoinTeam(1);
-		Arena.RunUntil(() => BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.InProgress, 6);
+		AwaitRound(BaseRoundMode.RoundState.InProgress, 6);
 		List<string> paid = Achievements();
 		remote.SendDeath(local.playerId, EventPlayerDamage.DamageTypes.Body, WeaponModel.WeaponType.MP5);
 		Arena.Run(0.3f);
@@ -395,7 +409,7 @@
 		// A new match: weapons and cash reset, then the New Match Bonus.
 		local.GetWeaponManager().UnlockWeaponType(WeaponModel.WeaponType.M4A1);
 		new EventMatchOver(local.playerId, 0);
-		Assert.True(Arena.RunUntil(() => BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.RoundStart, 20));
+		AwaitRound(BaseRoundMode.RoundState.RoundStart, 20);
 		Assert.Equal(new[] { "New Match Bonus 1000" }, paid);
 		Assert.Equal(1000, local.GetCashManager().GetCash());
 		Assert.False(local.GetWeaponManager().IsWeaponTypeUnlocked(WeaponModel.WeaponType.M4A1));
